Every delivery company cell looks up the navigation service while it is being constructed, although the service is needed only when someone runs that cell's feedback command. Most cells in a list are never tapped, so building the list pays for lookups nobody uses, at the moment when scrolling should stay smooth. Constructing a cell should no longer involve that lookup. Feedback navigation must work as before, and a cell should keep using one service instance across repeated taps. It is acceptable that a failing lookup now shows up when feedback is first requested instead of when the cell is created.

The constructor is the hot path here. This is a list cell, so the list builds instances as it fills and scrolls, and anything the constructor does is multiplied by the number of cells created. Today it initializes the component, resolves INavigationService through DependencyResolver, creates the AsyncCommand and then points the grid at the cell. Three of those steps are needed for the cell to appear and respond. The service lookup is not, because its result is used only when the feedback handler calls NavigateToAsync.

The cause is simply where the lookup sits. The field is readonly, which forces it to be assigned during construction, so every cell pays whether or not its command ever runs. How expensive one lookup is depends on the container behind DependencyResolver and on how the service is registered, which still has to be checked. I therefore make no claim about milliseconds; what I can say from the code is that the work is unnecessary for any cell that is never tapped.

I move the lookup to the first run of the command. The field loses readonly and starts out null, and a small private method fills it on demand and returns it. The handler asks that method for the service instead of reading the field. Resolving directly in the handler on every run would be shorter, but the field's comment promises that one resolved instance is reused by every run for the cell. With a transient registration, a fresh lookup per tap would break that promise, so I keep the field and only change when it is filled.

A static field shared by all cells would cut the count further, but it would also hold one service for the life of the process and pass it between cells that today each resolve their own. That is a lifetime decision I do not want to slip into a performance change. Creating the command lazily looks tempting too, yet it would gain little: the grid's bindings target the cell's own properties, FeedbackCommand among them, so the command is probably read as soon as the grid gets its binding context. It stays in the constructor, ahead of that assignment.

Take a list that creates 40 cells, where the user taps feedback twice on one of them. Under the present lines the constructor runs 40 lookups, and both taps use the instance that cell already holds. Under the new lines construction runs none, the first tap runs one, and the second finds the field filled and runs none, so the total falls from 40 to 1. In the worst case, where every one of the 40 cells is tapped, the total is 40 again, so the count never exceeds today's as long as the lookup yields a service.

The visible difference is in failure timing. If the service cannot be resolved and the lookup throws, the exception currently escapes the constructor and the cell cannot be built. Afterwards the cell appears, and the exception surfaces from the feedback command's task instead. A successful lookup is stored, while a failed one leaves the field null, so a later tap tries again. I do not add locking, because commands of this kind are probably run from the UI thread; two overlapping first runs could at worst resolve twice.

The call to NavigateToAsync keeps its type arguments, the param it passes and the false flag, and it is still awaited, so the command's task still ends only after navigation completes. Two comments become false and have to follow the code: the description at the top, which says the constructor resolves the navigation service, and the summary on the field, which says the same.

A test should pin down the timing with a counting registration for INavigationService. Constructing several cells should leave the count at zero, running one cell's FeedbackCommand should bring it to one, and running it again should leave it at one with both navigations reaching the same instance. Running the command on a second cell should raise the count to two, which confirms that cells still do not share an instance through the cell class itself.

@@ -1,10 +1,11 @@
 /*
  * Xamarin.Forms list cell that shows one delivery company entry for a product and opens the
  * project feedback page when its feedback command runs. Three bindable properties receive the
- * delivery company, the product and a flag from the list's bindings. The constructor resolves the
- * navigation service, wires the command to the navigation handler and binds the inner grid to the
- * cell itself. When the command runs, the handler copies the current property values into a
- * ProjectFeedbackParameter and navigates.
+ * delivery company, the product and a flag from the list's bindings. The constructor wires the
+ * command to the navigation handler and binds the inner grid to the cell itself; it is kept light
+ * because the list builds many cells while scrolling. When the command runs, the handler copies
+ * the current property values into a ProjectFeedbackParameter, resolves the navigation service if
+ * this cell has not done so yet, and navigates.
  */
 namespace TortaTra.Mobile.PRO.Cells
 {
@@ -34,10 +35,10 @@
         #region Member
 
         /// <summary>
-        /// Resolved once in the constructor and reused by every run of the feedback command for
-        /// this cell.
+        /// Null until the feedback command first runs, then reused by every later run for this
+        /// cell. Read it through <see cref="GetNavigationService"/>.
         /// </summary>
-        private readonly INavigationService _navigationService;
+        private INavigationService _navigationService;
 
         /// <summary>
         /// OneWay with a null default, so the value flows only from the list's binding source into
@@ -63,8 +64,8 @@
             // without it the grid reference would still be null.
             this.InitializeComponent();
 
-            this._navigationService = DependencyResolver.Resolve<INavigationService>();
-
+            // The navigation service is deliberately not resolved here: most cells are never
+            // tapped, and this constructor runs for every cell the list creates.
             this.FeedbackCommand = new AsyncCommand(this.NavigateToProjectFeedbackAsync);
 
             // Points the grid's bindings at the cell's own properties, such as FeedbackCommand,
@@ -124,6 +125,23 @@
         #endregion Constructor
 
         /// <summary>
+        /// Gets the navigation service, resolving it on the first call and returning the same
+        /// instance for the rest of this cell's life.
+        /// </summary>
+        /// <returns>
+        /// The navigation service.
+        /// </returns>
+        private INavigationService GetNavigationService()
+        {
+            if (this._navigationService == null)
+            {
+                this._navigationService = DependencyResolver.Resolve<INavigationService>();
+            }
+
+            return this._navigationService;
+        }
+
+        /// <summary>
         /// Navigates to project feedback asynchronous.
         /// </summary>
         private async Task NavigateToProjectFeedbackAsync()
@@ -144,7 +162,7 @@
             };
 
             // Awaited, so the command's task finishes only after the navigation call completes.
-            await this._navigationService.NavigateToAsync<ProjectFeedbackViewModel, ProjectFeedbackParameter>(param, false);
+            await this.GetNavigationService().NavigateToAsync<ProjectFeedbackViewModel, ProjectFeedbackParameter>(param, false);
         }
     }
 }
